Printing, exporting or template-printing a 同意分期延期缴纳罚款通知书 crashes when the stored written date (延期日期大写 or 本期缴款日期大写) cannot be cut into year, month and day. This happens when the text is shorter than four characters, or lacks the 年, 月 or 日 markers, or has them out of order. It can occur after an edit clears or retypes the text. In a batch print or export, one such notice also stops every notice after it.

When the written text cannot be split, these functions should take the date parts from the row's own date field. If even that fails, they should print blank date fields. Notices whose text splits today must print exactly as before.

The written dates are split in six places in the same way. These are the deferral and instalment branches of BuildPrintData, the same two branches of BuildPrintData_ZENVORIA2017, and both branches of PrintWithTemplate. Each takes Substring(0, 4) as the year. It takes the text between IndexOf("年") + 1 and IndexOf("月") as the month, and the text between IndexOf("月") + 1 and IndexOf("日") as the day. None of these checks the string first. The comment in BuildPrintData already admits the problem: a missing marker gives a negative length and Substring throws.

The cause is that the split trusts the written text completely. The add path does fill it from Date2String. But the edit forms receive the row and can probably change these strings freely, and nothing here guards against a short or damaged value. When the split throws an ArgumentOutOfRangeException inside the foreach of PrintOnBlankPaper or SaveAs, it ends the loop. Every notice after the bad one is then left unprinted.

Take a well-formed text like "2024年3月5日". 年 sits at 4, 月 at 6 and 日 at 8, so the parts are "2024", Substring(5, 1) = "3" and Substring(7, 1) = "5". Now take "2024年3月5", where the final 日 is missing. The day length becomes -1 - 6 - 1 = -8 and Substring throws. An empty string throws sooner, at Substring(0, 4). "2024-03-05" passes the length test, but both markers are -1, so the month length is -1 and it throws too.

I want one static helper that all six sites share. It should do the same arithmetic and hand back three strings. I will not put a guard inline at each site, because that would copy the same bounds logic six times across three methods. The Word builders and the template printer should also not disagree about what counts as a usable date.

The helper must give exactly today's output wherever today's code does not throw. So I do not redefine "well-formed" as "has all three markers in order". Instead I test the exact conditions under which the current Substring calls succeed: the text is at least four characters long, iMonth - iYear - 1 is not negative, and iDay - iMonth - 1 is not negative. Under these conditions the starts and lengths the present lines compute are always in range. The second condition forces 月 to exist, and the third forces 日 to exist after it. The odd case of a text with 月 and 日 but no 年 still yields the same slice it does now. In that case iYear is -1, so the month is everything before 月.

For the fallback I pass the row's DateTime next to the written text: 延期日期 for the deferral parts and 本期缴款日期 for the instalment parts. If the written text fails, the helper splits Date2String of that DateTime. This is the same call the add path uses to build the written text in the first place. It is the natural source of truth, and the printout still shows the real date rather than a gap. Date2String probably always produces the 年/月/日 form, but I do not want to rely on that. If it also cannot be split, all three parts become SysConfigInfo._emptyString, which the builders already use for slots they leave blank.

I chose rebuilding from the DateTime over simply blanking the fields. A notice with a clear deferral date should not print with an empty date because its text copy was damaged. I also do not write the rebuilt text back into the row. These are print paths, and changing the bound row would leave a pending modification that the next Save032 from a delete would send along.

The comments need to follow the code. The long comment in BuildPrintData currently says a missing marker makes Substring throw. That will no longer be true, so I rewrite it to describe the fallback. The short comment in the instalment branch should say the same split and fallback apply to 本期缴款日期大写. Slot numbers, tick characters and the other fields stay exactly as they are. Callers of the public static builders get the same arrays for good data, and only lose an exception for bad data.

Edge cases I am thinking about: a null string is treated like a short one. Text longer than usual with extra characters after 日 splits as it does now. A text where 日 comes before 月 fails the day-length test and falls back. If a written-date column were DBNull, the typed property getter would probably throw before the helper is reached. The add path sets every one of these columns, so I leave that alone.

A test should pin down three things. First, "2024年3月5日" still yields "2024", "3", "5" from every builder. Second, an empty 延期日期大写 on a '延期' row, or an instalment text missing 日, now produces the parts of Date2String of the matching DateTime instead of throwing. Third, a batch through BuildPrintData over several rows with one bad row returns arrays for all of them. For the Hebei builder, slots 8 to 10 and 13 to 15 should be checked the same way.

@@ -443,6 +443,30 @@
             }
         }
         /// <summary>
+        /// Splits a written date into the year, month and day texts that the templates print. The
+        /// year is the first four characters, the month is the text between 年 and 月 and the day is
+        /// the text between 月 and 日. When the written text is too short or its markers are missing
+        /// or out of order, the parts are taken from Date2String of dtSource instead; if that cannot
+        /// be split either, all three parts are _emptyString.
+        /// </summary>
+        private static string[] SplitWrittenDate(string sWritten, DateTime dtSource)
+        {
+            string[] sParts = TrySplitWrittenDate(sWritten) ?? TrySplitWrittenDate(SysConfigInfo.Date2String(dtSource));
+            return sParts ?? new string[] { SysConfigInfo._emptyString, SysConfigInfo._emptyString, SysConfigInfo._emptyString };
+        }
+
+        private static string[] TrySplitWrittenDate(string sWritten)
+        {
+            if (sWritten == null || sWritten.Length < 4) return null;
+            int iYear = sWritten.IndexOf("年");
+            int iMonth = sWritten.IndexOf("月");
+            int iDay = sWritten.IndexOf("日");
+            // A negative month or day length means a marker is missing or out of order.
+            if (iMonth - iYear - 1 < 0 || iDay - iMonth - 1 < 0) return null;
+            return new string[] { sWritten.Substring(0, 4), sWritten.Substring(iYear + 1, iMonth - iYear - 1), sWritten.Substring(iMonth + 1, iDay - iMonth - 1) };
+        }
+
+        /// <summary>
         /// Builds the 20 values for the generic template, slot by slot. Slot 0 is the party, 1-3
         /// the decision year, month and day, and 4 the decision 案号. Slot 5 is the written fine and
         /// 6-9 the deferral box with the written date parts. Slots 10-16 are the instalment box,
@@ -485,15 +509,13 @@
             {
                 sData[6] = "☑";
                 // The written date is split by position: the first four characters, then the text
-                // between 年 and 月, then the text between 月 and 日. With 年 at index 4 and 月 at index
-                // 7, the month part starts at 5 and has length 7 - 4 - 1 = 2. A missing marker
-                // makes IndexOf return -1, which can give a negative length, and Substring then
-                // throws.
-                sData[7] = dr.延期日期大写.Substring(0, 4);
-                sData[8] = dr.延期日期大写.Substring(dr.延期日期大写.IndexOf("年") + 1,
-                    dr.延期日期大写.IndexOf("月") - dr.延期日期大写.IndexOf("年") - 1);
-                sData[9] = dr.延期日期大写.Substring(dr.延期日期大写.IndexOf("月") + 1,
-                    dr.延期日期大写.IndexOf("日") - dr.延期日期大写.IndexOf("月") - 1);
+                // between 年 and 月, then the text between 月 and 日. Text that is too short or whose
+                // markers are missing or out of order is not split; the parts are rebuilt from
+                // 延期日期 instead, so a damaged written date no longer stops the printout.
+                string[] sDelay = SplitWrittenDate(dr.延期日期大写, dr.延期日期);
+                sData[7] = sDelay[0];
+                sData[8] = sDelay[1];
+                sData[9] = sDelay[2];
                 sData[10] = "□";
                 // Slots of the branch not chosen get _emptyString rather than null.
                 sData[11] = SysConfigInfo._emptyString;
@@ -512,12 +534,12 @@
                 sData[9] = SysConfigInfo._emptyString;
                 sData[10] = "☑";
                 sData[11] = dr.第几期.ToString();
-                // Applies the same positional split to 本期缴款日期大写.
-                sData[12] = dr.本期缴款日期大写.Substring(0, 4);
-                sData[13] = dr.本期缴款日期大写.Substring(dr.本期缴款日期大写.IndexOf("年") + 1,
-                    dr.本期缴款日期大写.IndexOf("月") - dr.本期缴款日期大写.IndexOf("年") - 1);
-                sData[14] = dr.本期缴款日期大写.Substring(dr.本期缴款日期大写.IndexOf("月") + 1,
-                    dr.本期缴款日期大写.IndexOf("日") - dr.本期缴款日期大写.IndexOf("月") - 1);
+                // Applies the same positional split, with the same fallback to 本期缴款日期, to
+                // 本期缴款日期大写.
+                string[] sPay = SplitWrittenDate(dr.本期缴款日期大写, dr.本期缴款日期);
+                sData[12] = sPay[0];
+                sData[13] = sPay[1];
+                sData[14] = sPay[2];
                 sData[15] = dr.本期缴款金额大写;
                 sData[16] = dr.未缴纳罚款金额大写;
 
@@ -594,11 +616,10 @@
             if (dr.分期延期 == "延期")
             {
                 sData[7] = "☑";
-                sData[8] = dr.延期日期大写.Substring(0, 4);
-                sData[9] = dr.延期日期大写.Substring(dr.延期日期大写.IndexOf("年") + 1,
-                    dr.延期日期大写.IndexOf("月") - dr.延期日期大写.IndexOf("年") - 1);
-                sData[10] = dr.延期日期大写.Substring(dr.延期日期大写.IndexOf("月") + 1,
-                    dr.延期日期大写.IndexOf("日") - dr.延期日期大写.IndexOf("月") - 1);
+                string[] sDelay = SplitWrittenDate(dr.延期日期大写, dr.延期日期);
+                sData[8] = sDelay[0];
+                sData[9] = sDelay[1];
+                sData[10] = sDelay[2];
                 sData[11] = "□";
                 sData[12] = SysConfigInfo._emptyString;
                 sData[13] = SysConfigInfo._emptyString;
@@ -618,11 +639,10 @@
                 sData[10] = SysConfigInfo._emptyString;
                 sData[11] = "☑";
                 sData[12] = dr.第几期.ToString();
-                sData[13] = dr.本期缴款日期大写.Substring(0, 4);
-                sData[14] = dr.本期缴款日期大写.Substring(dr.本期缴款日期大写.IndexOf("年") + 1,
-                    dr.本期缴款日期大写.IndexOf("月") - dr.本期缴款日期大写.IndexOf("年") - 1);
-                sData[15] = dr.本期缴款日期大写.Substring(dr.本期缴款日期大写.IndexOf("月") + 1,
-                    dr.本期缴款日期大写.IndexOf("日") - dr.本期缴款日期大写.IndexOf("月") - 1);
+                string[] sPay = SplitWrittenDate(dr.本期缴款日期大写, dr.本期缴款日期);
+                sData[13] = sPay[0];
+                sData[14] = sPay[1];
+                sData[15] = sPay[2];
                 sData[16] = dr.本期缴款金额大写;
                 sData[17] = dr.未缴纳罚款金额大写;
                 sData[18] = "□";
@@ -714,9 +734,10 @@
                     // instalment.
                     drNew.延期缴纳罚款 = "√";
 
-                    drNew.延期日期_年 = dr.延期日期大写.Substring(0,4);
-                    drNew.延期日期_月 = dr.延期日期大写.Substring(dr.延期日期大写.IndexOf("年") + 1, dr.延期日期大写.IndexOf("月") - dr.延期日期大写.IndexOf("年") - 1);
-                    drNew.延期日期_日 = dr.延期日期大写.Substring(dr.延期日期大写.IndexOf("月") + 1, dr.延期日期大写.IndexOf("日") - dr.延期日期大写.IndexOf("月") - 1);
+                    string[] sDelay = SplitWrittenDate(dr.延期日期大写, dr.延期日期);
+                    drNew.延期日期_年 = sDelay[0];
+                    drNew.延期日期_月 = sDelay[1];
+                    drNew.延期日期_日 = sDelay[2];
                     drNew.分期缴纳罚款 = SysConfigInfo._emptyString;
                     drNew.第几期 = SysConfigInfo._emptyString;
                     drNew.本期缴款日期_年 = SysConfigInfo._emptyString;
@@ -735,9 +756,10 @@
                     drNew.延期日期_日 = SysConfigInfo._emptyString;
                     drNew.分期缴纳罚款 = "√";
                     drNew.第几期 = dr.第几期.ToString();
-                    drNew.本期缴款日期_年 = dr.本期缴款日期大写.Substring(0, 4);
-                    drNew.本期缴款日期_月 = dr.本期缴款日期大写.Substring(dr.本期缴款日期大写.IndexOf("年") + 1, dr.本期缴款日期大写.IndexOf("月") - dr.本期缴款日期大写.IndexOf("年") - 1);
-                    drNew.本期缴款日期_日 = dr.本期缴款日期大写.Substring(dr.本期缴款日期大写.IndexOf("月") + 1, dr.本期缴款日期大写.IndexOf("日") - dr.本期缴款日期大写.IndexOf("月") - 1);
+                    string[] sPay = SplitWrittenDate(dr.本期缴款日期大写, dr.本期缴款日期);
+                    drNew.本期缴款日期_年 = sPay[0];
+                    drNew.本期缴款日期_月 = sPay[1];
+                    drNew.本期缴款日期_日 = sPay[2];
                     drNew.本期缴款金额大写 = dr.本期缴款金额大写;
                     drNew.未缴纳罚款金额大写 = dr.未缴纳罚款金额大写;
 
